Step one's instruction tells the fitter to place the hearing aids at the client's ears, but both confirmations that follow speak of a single hearing aid. For a client fitted on both ears, the fitter confirms something that does not match. Provide confirmation wording for two-sided fittings in all five languages, leaving today's wording unchanged for existing callers.

The instruction in StepCorrectlySet already moves to the plural when it comes to wearing the devices: its Spanish text says "Coloque los audífonos en los oídos del cliente". The two confirmations do not follow. CheckHearingPrepared says in English "The hearing aid is connected to the fitting software and is preset", and CheckStepHearingAid says "The hearing aid is placed on the client's ear and switched on." Every language has the same singular form, so a fitter with two devices confirms a statement about one, and it is left open whether the second is covered.

Rewording the existing texts in the plural would only move the mismatch to clients with one hearing aid, and it would change what the step one page displays today, since that page reads both fields directly and calls GetText() on them. A neutral form such as "hearing aid(s)" reads badly, and in German or Italian the article and verb change as well. So I keep the singular fields exactly as they are, put a plural text beside each, and add a small lookup per confirmation that takes whether both ears are fitted. The lookups return a LanguageTxt rather than a string, so a caller still finishes with GetText() as it does now.

With English selected, CheckStepHearingAid.GetText() should keep giving "The hearing aid is placed on the client's ear and switched on." GetCheckStepHearingAid(false) hands back that same field, while GetCheckStepHearingAid(true) leads to "The hearing aids are placed on the client's ears and switched on." For the preset confirmation in German, the singular "Das Hörgerät ist mit der Anpasssoftware verbunden und ersteingestellt" becomes "Die Hörgeräte sind mit der Anpasssoftware verbunden und ersteingestellt". I keep each language's phrasing and closing punctuation as in its singular counterpart, including the missing full stop in the English, German and Italian preset texts, so the variants differ only in number.

The summary on StepCorrectlySet speaks of two confirmation texts, which stops being accurate once each has a plural form, so it needs to mention pairs. The page shows the new wording only once it passes on whether both ears are fitted; where that information comes from still has to be checked. A test should pin that false returns the existing field for each lookup, that true returns the plural one, and that the five strings sit in the same language order as their neighbours, because a swapped pair would compile without complaint.

@@ -16,7 +16,7 @@
         public static readonly LanguageTxt optionPreset = new LanguageTxt("paso 1: preajuste", "Step 1: Preset", "Schritt 1: Voreinstellung", "Fase 1: Requisiti preliminari", "Étape 1 : Préréglage");
 
         /// <summary>
-        /// Full instruction whose two sentences correspond to the two confirmation texts below:
+        /// Full instruction whose two sentences correspond to the two pairs of confirmation texts below:
         /// presetting in the software, then fitting and switching on.
         /// </summary>
         public static readonly LanguageTxt StepCorrectlySet = new LanguageTxt("Asegúrese de que el audífono está preajustado en el software de adaptación. Coloque los audífonos en los oídos del cliente y enciéndalos.",
@@ -30,9 +30,34 @@
         /// </summary>
         public static readonly LanguageTxt CheckHearingPrepared = new LanguageTxt("El audífono se conecta al software de adaptación y se preajusta.", "The hearing aid is connected to the fitting software and is preset", "Das Hörgerät ist mit der Anpasssoftware verbunden und ersteingestellt", "L’apparecchio acustico è stato collegato al software di fitting e regolato", "L'aide auditive est connectée au logiciel d'adaptation et réglée pour la première fois.");
         /// <summary>
+        /// Plural form of the presetting confirmation, for clients fitted on both ears.
+        /// </summary>
+        public static readonly LanguageTxt CheckHearingPreparedBoth = new LanguageTxt("Los audífonos se conectan al software de adaptación y se preajustan.", "The hearing aids are connected to the fitting software and are preset", "Die Hörgeräte sind mit der Anpasssoftware verbunden und ersteingestellt", "Gli apparecchi acustici sono stati collegati al software di fitting e regolati", "Les aides auditives sont connectées au logiciel d'adaptation et réglées pour la première fois.");
+
+        /// <summary>
         /// Confirmation text matching the fitting and switching-on sentence.
         /// </summary>
         public static readonly LanguageTxt CheckStepHearingAid = new LanguageTxt("Se adaptó el audífono al cliente y se encendió.", "The hearing aid is placed on the client's ear and switched on.", "Das Hörgerät wurde dem Kunden eingesetzt und eingeschaltet.", "L’apparecchio acustico è acceso ed è stato applicato al cliente.", "L'appareil auditif a été mis en place et allumé pour le patient.");
+        /// <summary>
+        /// Plural form of the fitting and switching-on confirmation, for clients fitted on both ears.
+        /// </summary>
+        public static readonly LanguageTxt CheckStepHearingAidBoth = new LanguageTxt("Se adaptaron los audífonos al cliente y se encendieron.", "The hearing aids are placed on the client's ears and switched on.", "Die Hörgeräte wurden dem Kunden eingesetzt und eingeschaltet.", "Gli apparecchi acustici sono accesi e sono stati applicati al cliente.", "Les appareils auditifs ont été mis en place et allumés pour le patient.");
+
+        /// <summary>
+        /// Returns the presetting confirmation that suits a one-sided or a two-sided fitting.
+        /// </summary>
+        public static LanguageTxt GetCheckHearingPrepared(bool bothEars)
+        {
+            return bothEars ? CheckHearingPreparedBoth : CheckHearingPrepared;
+        }
+
+        /// <summary>
+        /// Returns the fitting and switching-on confirmation that suits a one-sided or a two-sided fitting.
+        /// </summary>
+        public static LanguageTxt GetCheckStepHearingAid(bool bothEars)
+        {
+            return bothEars ? CheckStepHearingAidBoth : CheckStepHearingAid;
+        }
        
         /// <summary>
         /// Single-word caption that carries no step-specific wording.
